The ShatteredSun exhibit flashes once for every card added, even for status cards and zero-cost cards it does not discount. A batch of three cards flashes it three times. It should flash once per batch, and only when at least one added card actually became cheaper.

Today `CardAdded` returns nothing. Both handlers call `base.NotifyActivating()` inside their `foreach` over `args.Cards`, once per card, whether or not anything was discounted. The code already admits that status cards still flash the exhibit. A card whose cost is already empty also flashes it. `EnumerateComponents()` yields no units for such a card, so there is nothing to sample and nothing to decrease. The flash then signals an effect that did not happen, and a large batch produces a burst of identical flashes.

I want `CardAdded` to report whether it actually reduced the card. It returns false for status cards. For other cards it materialises the sampled units with `ToList()` and returns true only when a unit was sampled and removed. Materialising matters because the sample is drawn from `card.BattleRng`, so it must be taken exactly once before it is both checked and passed to `ManaGroup.FromComponents`. Each handler combines the results with a non-short-circuiting `|=`, so every card is still processed, and calls `NotifyActivating` once after the loop if any card was discounted. I prefer this to filtering cards in the handlers. It keeps the status check and the cost-sampling logic in one place, and only `CardAdded` knows whether a unit existed to remove.

The reductions themselves do not change. Non-status cards with a cost still lose one sampled unit and still get `NotifyChanged()`. The handlers still yield no actions, and the work still happens while the enumerator is walked. The doc comment on `CardsAdded_Draw` and the status-card comment become false, so both need rewriting. A test should add a mixed batch to the hand and check the flash count and the resulting costs.

For example, if three cards are added to the hand at once, two costing 1 White + 2 Colorless and one status card, the exhibit flashes three times today and once afterwards. Both non-status cards still drop one unit. If a single zero-cost card is added, it flashes once today and not at all afterwards. A lone status card likewise stops flashing it.

@@ -102,35 +102,47 @@
                 base.ReactBattleEvent<LBoL.Core.CardsEventArgs>(base.Battle.CardsAddingToHand, this.CardsAdded);
             }
 
-            private void CardAdded(LBoL.Core.Cards.Card card)
+            /// <summary>
+            /// Returns true only if the card's cost was actually lowered.
+            /// </summary>
+            private bool CardAdded(LBoL.Core.Cards.Card card)
             {
 
-                // Status cards are left at full cost, but both handlers still flash the exhibit
-                // for them.
+                // Status cards are left at full cost and do not count as a discount.
                 if (card.CardType != LBoL.Base.CardType.Status)
                 {
                     // The cost is split into single mana units and one of them is sampled with the
                     // battle RNG. For a cost of 1 White + 2 Colorless, the units are W, C and C;
                     // if a C is drawn, the card costs 1 White + 1 Colorless this turn.
-                    card.DecreaseTurnCost(LBoL.Base.ManaGroup.FromComponents(card.Cost.EnumerateComponents()
-                                                                             .SampleManyOrAll(1, card.BattleRng)));
-                    // Without this notification the card would keep showing its old cost until
-                    // something else refreshed it.
-                    card.NotifyChanged();
+                    var units = card.Cost.EnumerateComponents().SampleManyOrAll(1, card.BattleRng).ToList();
+                    // A card that already costs nothing has no unit to remove.
+                    if (units.Count > 0)
+                    {
+                        card.DecreaseTurnCost(LBoL.Base.ManaGroup.FromComponents(units));
+                        // Without this notification the card would keep showing its old cost until
+                        // something else refreshed it.
+                        card.NotifyChanged();
+                        return true;
+                    }
                 }
 
+                return false;
             }
 
             /// <summary>
-            /// The exhibit flashes once per added card, so adding three cards at once flashes it
-            /// three times.
+            /// The exhibit flashes at most once per event, and only if at least one of the added
+            /// cards was actually made cheaper.
             /// </summary>
             private IEnumerable<LBoL.Core.Battle.BattleAction> CardsAdded_Draw(CardsAddingToDrawZoneEventArgs args)
             {
+                bool discounted = false;
                 foreach (var card in args.Cards)
                 {
+                    discounted |= CardAdded(card);
+                }
+                if (discounted)
+                {
                     base.NotifyActivating();
-                    CardAdded(card);
                 }
 
                 // All the work happens while the enumerator is being walked, so the battle must
@@ -141,9 +153,13 @@
             private IEnumerable<LBoL.Core.Battle.BattleAction> CardsAdded(CardsEventArgs args)
             {
 
+                bool discounted = false;
                 foreach (var card in args.Cards)
                 {
-                    CardAdded(card);
+                    discounted |= CardAdded(card);
+                }
+                if (discounted)
+                {
                     base.NotifyActivating();
                 }
 
